The four treatment flags of an injury can only be switched one at a time, and each switch is its own read and write of the live treatment byte. Saving a new combination therefore leaves the running game with mixtures nobody chose until the last flag is written. The alternative is to write the raw byte, which makes the caller know the bit positions and preserve the unused upper bits. Let callers give the wanted state of all four treatments together and have it stored in one write, with the upper bits untouched. The existing flag properties must keep working as they do.

The treatment byte packs four flags into its low bits, and nothing about it is cached: every get reads live memory and every set writes at once. The setter of TreatmentByIsolation shows the pattern. It reads Treatment, clears bit 3 with 0xF7 or sets it with 0x08, and assigns the result back. That is correct for one flag, because the other bits keep their values.

The weakness appears when several flags change together. The injury pages of the program fill one checkbox per treatment, and at least one of them saves a checkbox straight into its flag property, so a full save is probably four assignments in a row. Each assignment is a separate read and write in another process that keeps running. Between them, the record holds a combination that the user never selected.

Take a stored 0x0A, which means specialist and isolation, and suppose the user wants physio and injection instead. Setting the flags in bit order, the byte goes from 0x0A to 0x0B, then 0x09, then 0x0D and finally 0x05. The end result is right, but three intermediate values reach the game. With SetTreatments(true, false, true, false), Treatment is read once, the four bits are worked out in a local variable, and only 0x05 is written.

A caller can already get a single write by assigning Treatment directly, but then it has to repeat the bit layout that the flag properties exist to hide. It also has to take care of bits 4 to 7. If the stored byte is 0x3A, assigning a plain 0x05 wipes the upper half, while the flag setters preserve it. The new method has to match the setters here, so the same choice on 0x3A must give 0x35. Starting from the current byte and changing only the masks 0x01, 0x02, 0x04 and 0x08 achieves that, and I don't need to know what the upper bits mean.

I prefer a method with four bool parameters to holding back writes in the existing setters until some later call. Deferred writes would break the rule that every set writes at once, and existing callers would have to learn a second step. I also leave the bodies of the flag properties alone, since they are the right tool for a single flag. The parameters follow bit order, and their names mirror the properties, which matters because four bools in a row are easy to swap. Callers can use named arguments where the order is not obvious.

The bit arithmetic goes into a small private helper, WithTreatmentBit, which takes the value already read, a mask and the wanted state. It touches no memory, so calling it four times costs no extra reads. It works on int to avoid a cast at every step. The final cast to byte loses nothing, because the value starts as a byte and the masks only reach its low four bits.

Two limits remain. The game can still change the byte between the single read and the single write, and such a change to the upper bits would be overwritten. The setters have the same window, once for each flag, so the new path narrows the exposure without removing it. The method also writes when nothing differs, as the setters do; I keep that, because skipping the write would be a different rule for the same byte. The pages still have to switch to the new method before a save benefits, and that is separate work.

A test should pin down the stored byte for all sixteen combinations, starting from both 0x00 and 0xFF so that setting and clearing are each exercised. From 0xFF, four false arguments must leave 0xF0, and from 0x00, four true arguments must give 0x0F. The 0x3A to 0x35 case covers a mixed start. If the memory layer can be substituted, the test should also count exactly one write per call, since that is the point of the feature. The comments at the top of the class and above the physio setter should point to the new method.

@@ -4,7 +4,7 @@
  * offset from Offsets.Injury. Nothing is cached apart from the searchable name, so every get reads
  * live memory and every set writes at once. Enum fields are single bytes cast both ways with no
  * range check. The day counts are signed bytes, and the treatment byte packs four flags into its
- * low bits.
+ * low bits, which can be set one by one through their properties or together with SetTreatments.
  */
 using System;
 using System.Windows;
@@ -277,6 +277,7 @@
             
             // Each change reads the whole Treatment byte, alters one bit and writes the byte back,
             // so the other bits keep their values. For example, setting true on 0x0A writes 0x0B.
+            // To change several flags, use SetTreatments, which does this once for all four.
             set
             {
                 if (value == false)
@@ -364,6 +365,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four treatment flags together. Treatment is read once and written once, so no
+        /// half-changed combination is stored on the way. Bits 4 to 7 keep the values they had.
+        /// For example, choosing only physio and injection on 0x3A writes 0x35.
+        /// </summary>
+        /// <param name="byPhysio">The new state of TreatmentByPhysio.</param>
+        /// <param name="bySpecialist">The new state of TreatmentBySpecialist.</param>
+        /// <param name="byInjection">The new state of TreatmentByInjection.</param>
+        /// <param name="byIsolation">The new state of TreatmentByIsolation.</param>
+        public void SetTreatments(bool byPhysio, bool bySpecialist, bool byInjection, bool byIsolation)
+        {
+            int flags = Treatment;
+
+            flags = WithTreatmentBit(flags, 0x01, byPhysio);     // bit 0
+            flags = WithTreatmentBit(flags, 0x02, bySpecialist); // bit 1
+            flags = WithTreatmentBit(flags, 0x04, byInjection);  // bit 2
+            flags = WithTreatmentBit(flags, 0x08, byIsolation);  // bit 3
+
+            Treatment = (byte)flags;
+        }
+
         public bool Contagious
         {
             get
@@ -473,6 +495,18 @@
         private static string FormatName(string name)
         {
             return name.Trim();
+        }
+
+        /// <summary>
+        /// The given flags with the bit in mask set or cleared and every other bit unchanged. It
+        /// works on a value already read and touches no memory itself.
+        /// </summary>
+        private static int WithTreatmentBit(int flags, int mask, bool isSet)
+        {
+            if (isSet == false)
+                return flags & ~mask;
+            else
+                return flags | mask;
         }
 
         /// <summary>
